Once the mulligan overlays at the start of a match are closed, their contents are gone. The batch is cleared as soon as both players' overlays have been dismissed, so someone who presses Done too quickly cannot check what was mulliganed.

Please make it possible to open the most recently shown batch again on request, local player first, then opponent. Calling code should be able to tell beforehand whether there is anything to reopen. A new batch must still be shown exactly once and must never collide with a reopened one. Resetting the controller should forget the reopenable batch too.

ShowMulligans walks through two lists, localMulligans and opponentMulligans, opens an overlay for each one that has entries, and finishes with Reset, which clears both. That is what makes each batch appear exactly once, and it is also why nothing is left to look at afterwards. After Done is pressed on the last overlay, the coroutine resumes, the lists are emptied, and a further call to ShowMulligans finds two counts of zero and ends without opening anything.

The clearing itself is right. If the entries stayed in the same lists, the next ShowMulligans would present old mulligans together with new ones. So the need is not to stop clearing but to separate two roles that one pair of lists plays now: entries waiting to be shown, and entries already shown. I keep localMulligans and opponentMulligans for the first role and give the second its own pair, lastLocalMulligans and lastOpponentMulligans.

A cheaper idea would be a flag on ShowMulligans that skips the clearing, but that pushes the decision to the moment of first display, when nobody knows yet whether the player will want a second look. It would also leave the caller responsible for clearing at the right time. Keeping the last batch automatically and offering ReplayMulligans as a separate coroutine leaves the existing call as it is: same name, no parameters, same order, one pass per batch.

The private overload currently gets its list through currentMulligans, which picks a list from currentMode. With four lists that property would have to know about replaying as well, and its comment already has to explain why NONE falling through to the opponent is harmless. I prefer to hand the list to the overload as a parameter. The property then has no purpose and goes away, and currentMode is left with the one job of saying whether an overlay is still waiting for Done.

Take a batch with two local entries and one opponent entry. Under the present lines the counts go from 2 and 1 to 0 and 0 when ShowMulligans finishes, and there is no way back. Under the new lines the pending counts also end at 0 and 0, but the last batch holds 2 and 1, CanReplayMulligans is true, and ReplayMulligans opens the local overlay with two entries and then the opponent's with one. The replay does not consume anything, so it can be run again.

The last batch has to be replaced as a whole. Suppose the next batch has one local entry and none for the opponent. Only the local overlay opens, and the last batch becomes 1 and 0. If I updated only the players who had entries, a replay would pair the new local mulligan with the opponent's old one, which would be misleading. On the other hand, a ShowMulligans call with nothing pending should not wipe what can be replayed, so it now leaves early. For its caller that is no different, since with two empty lists it opens nothing and waits for nothing today either.

Sharing the overlay is the delicate part. Both coroutines would use the same currentMode, so if a replay were on screen while a fresh batch opened, one press of Done would release both waits and the second Open would land on top of the first. I therefore let a fresh batch wait while isReplaying is true. The replay in turn checks for pending entries before it opens its second overlay and skips it if any have arrived. The fresh batch thus waits for at most the one overlay that is already open, not for the whole replay.

The opposite direction needs a guard as well. Between the local and the opponent overlay of a normal showing there is a short moment when currentMode is already NONE, so testing the mode alone would let a replay slip in. The pending lists are a better signal, because they are emptied only after both overlays are done. CanReplayMulligans is false as long as either list has entries, which covers a batch that is still waiting and one in the middle of being shown. It is also false during a running replay, so a double click on whatever starts it does not open two.

Reset is public, and a caller who invokes it presumably wants a clean slate, so it has to drop the last batch too. That means ShowMulligans can no longer end by calling it, or it would discard the very thing it is meant to keep. A small private step takes its place, copying the pending entries and then clearing them. Copying instead of swapping references means the list handed to the overlay is still emptied at the end, exactly as it is now.

One side effect is worth knowing. If a local entry arrives while the opponent's overlay is already open, today it is cleared without ever being displayed. It still does not get an overlay of its own in that pass, but it is now part of the last batch and so turns up in a replay. I consider that an improvement and do not try to change the first pass.

A limit remains: isReplaying is released only when the replay coroutine runs to its end. If its host stops it halfway, a later ShowMulligans on the same controller would keep waiting. RevealOperation creates the controller with new, and a new instance starts with the flag down, so this probably stays within one match, but whoever starts the replay should let it finish. It also still has to be checked that the overlay displays kept entries properly later in a match, when the cards may have moved on.

Tests should pin down that the pending lists are empty after ShowMulligans while the replay offers the same entries in the same order, and that a batch for one player leaves no leftovers for the other. They should also cover an empty ShowMulligans preserving the last batch, Reset making CanReplayMulligans false, and a batch arriving during the local half of a replay, where the old opponent overlay must be skipped and the new batch shown once the local one is closed.

@@ -2,8 +2,10 @@
  * Collects mulligan card IDs for each player during a match and later replays them in an overlay,
  * local player first, then opponent. ShowMulligans is a coroutine: for each player with entries it
  * opens MatchManager's mulliganOverlay with a Done button wired to OnMulligansClose. It then waits
- * frame by frame until that callback sets currentMode back to NONE. After both players it clears
- * both lists, so each batch is shown once.
+ * frame by frame until that callback sets currentMode back to NONE. After both players it moves
+ * the entries to the last shown batch, so ShowMulligans shows each batch once. ReplayMulligans
+ * opens that last batch again, in the same player order, until a newer batch replaces it or Reset
+ * is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,11 +59,24 @@
     private List<Mulligan> localMulligans = new List<Mulligan>();
     private List<Mulligan> opponentMulligans = new List<Mulligan>();
     
+    // The batch that ShowMulligans finished last. ReplayMulligans opens it again.
+    private List<Mulligan> lastLocalMulligans = new List<Mulligan>();
+    private List<Mulligan> lastOpponentMulligans = new List<Mulligan>();
+
+    private bool isReplaying;
+
     /// <summary>
-    /// NONE falls through to the opponent list. It is only read while a player's overlay is being
-    /// opened, when the mode is LOCAL or OPPONENT.
+    /// Stays true while a batch is being shown, because its entries are only moved after both
+    /// players.
     /// </summary>
-    private List<Mulligan> currentMulligans => currentMode == MulliganMode.LOCAL ? localMulligans : opponentMulligans;
+    private bool hasPendingMulligans => localMulligans.Count > 0 || opponentMulligans.Count > 0;
+
+    /// <summary>
+    /// True when ReplayMulligans has something to open. A batch that is waiting or on screen goes
+    /// first, and only one replay runs at a time.
+    /// </summary>
+    public bool CanReplayMulligans => !isReplaying && !hasPendingMulligans
+        && (lastLocalMulligans.Count > 0 || lastOpponentMulligans.Count > 0);
 
     public void AddMulligan(PlayerID player, List<string> entityIds)
     {
@@ -78,16 +93,54 @@
 
     public IEnumerator ShowMulligans()
     {
+        if (!hasPendingMulligans)
+            yield break;
+
+        // An open replay uses the same overlay and currentMode, so the new batch waits for it.
+        while (isReplaying)
+            yield return null;
+
         if(localMulligans.Count > 0)
-            yield return ShowMulligans(PlayerID.LOCAL);
+            yield return ShowMulligans(PlayerID.LOCAL, localMulligans);
         
         if(opponentMulligans.Count > 0)
-            yield return ShowMulligans(PlayerID.OPPONENT);
+            yield return ShowMulligans(PlayerID.OPPONENT, opponentMulligans);
 
-        Reset();
+        KeepShownMulligans();
     }
  
-    IEnumerator ShowMulligans(PlayerID player)
+    /// <summary>
+    /// Opens the last shown batch again, local player first, then opponent. Does nothing when
+    /// CanReplayMulligans is false. If a new batch arrives while the local overlay is open, the
+    /// opponent overlay is skipped so that ShowMulligans can go on.
+    /// </summary>
+    public IEnumerator ReplayMulligans()
+    {
+        if (!CanReplayMulligans)
+            yield break;
+
+        isReplaying = true;
+
+        if (lastLocalMulligans.Count > 0)
+            yield return ShowMulligans(PlayerID.LOCAL, lastLocalMulligans);
+
+        if (lastOpponentMulligans.Count > 0 && !hasPendingMulligans)
+            yield return ShowMulligans(PlayerID.OPPONENT, lastOpponentMulligans);
+
+        isReplaying = false;
+    }
+
+    private void KeepShownMulligans()
+    {
+        // The batch is replaced as a whole, so a player without entries this time has none here.
+        lastLocalMulligans = new List<Mulligan>(localMulligans);
+        lastOpponentMulligans = new List<Mulligan>(opponentMulligans);
+
+        localMulligans.Clear();
+        opponentMulligans.Clear();
+    }
+
+    IEnumerator ShowMulligans(PlayerID player, List<Mulligan> mulligans)
     {
         currentMode = player == PlayerID.LOCAL ? MulliganMode.LOCAL : MulliganMode.OPPONENT;
 
@@ -98,7 +151,7 @@
         var onClickInfo = new BottomButtonSetup(true, "global_done", true, buttonClickedEvent, null);
 			
         var playerName = NetworkMatchController.GetPlayerName(player).ToUpper();
-        MonoSingleton<MatchManager>.instance.mulliganOverlay.Open(playerName, player, currentMulligans, onClickInfo);
+        MonoSingleton<MatchManager>.instance.mulliganOverlay.Open(playerName, player, mulligans, onClickInfo);
 
         // Polls once per frame, so the coroutine does not end until OnMulligansClose is called.
         while (currentMode != MulliganMode.NONE)
@@ -120,5 +173,9 @@
     {
         localMulligans.Clear();
         opponentMulligans.Clear();
+
+        // Without these a replay could still open the batch from before the reset.
+        lastLocalMulligans.Clear();
+        lastOpponentMulligans.Clear();
     }
 }
